Code that signs a player out has to set each sign-in record in the user settings to null separately, so a record that is forgotten survives the sign-out. Nothing shows which records are stored without testing each one, and the rest of the program is never told when a record is stored or removed.

We want one operation that removes all sign-in records together, one way to ask which are stored, and a notification when they change. Removing everything at once should notify listeners once. Existing assignments, storage keys and saved data must keep working as they do now.

The class holds six sign-in records: AuthenticationGuid, SaAccountId, AppleUserInfo, GoogleUserInfo, OneConnectUserInfo and SocialNetworkUserInfo. Each is an independent property whose getter calls Get and whose setter calls Set with a key taken from nameof. Set either puts the value in the storage or, for null, removes the key. Nothing in these members says that the six records belong together.

That missing grouping is the cause of the problem. A caller that wants the player fully signed out must know the complete list and write one null assignment for each entry. If a seventh sign-in method is added later, every such caller has to be found and extended, and the compiler gives no help with that.

The callers already work around this. The authentication flow sets AuthenticationGuid and OneConnectUserInfo to null in separate statements, and a merge flow decides what to do by testing several of these properties against null in one long condition. Both would be easier to get right if the settings could answer for the group.

The second gap is notification. The only event on the class is SoundsEnabledChanged, so a screen that shows the signed-in account has no signal from the settings when that account changes. It has to read the records again at some moment it chooses itself, or rely on whichever flow made the assignment to tell it.

I want a type that can name one record or several in a single value, because the query and the event both need that. A flags enum, SignInRecords, does this with one bit for each property and None for the empty set. Strings holding property names would also work for a single record, but an event for a full sign-out would then need a list, and a misspelt name in a listener would compile.

With that type, StoredSignInRecords reads the six properties and sets the bit of each one that is not null. ClearSignInRecords takes this value first, removes the six keys, and then raises SignInRecordsChanged once with the value it took. Suppose the storage holds SaAccountId "42" and an AppleUserInfo, and nothing else. Today a caller needs an assignment for each of them and learns nothing back. With the new members StoredSignInRecords gives SaAccountId | AppleUserInfo, and clearing raises one event carrying that same combination, after which StoredSignInRecords gives None.

The simpler way to clear would be to assign null to the six properties inside the new method. I reject it because each setter now announces its own change, so a listener would be called while later records were still stored and would see a half signed-out player. Removing the keys directly and announcing at the end means that a listener always reads the final state.

Single assignments go through Set, so that is where their announcement belongs. Set gets the record's enum value in addition to the key. I keep passing nameof for the key and do not derive it from the enum member's name, because the key decides where saved data is found. A later rename in the enum must not move anyone's stored record. The keys are therefore exactly the ones used now.

Assigning null to a record that is not stored changes nothing, so it should not be announced. For example, AuthenticationGuid = null on an empty storage calls Remove and does nothing more today. Under the new lines it still calls Remove, and a subscriber hears nothing. If AuthenticationGuid held a value, the same assignment removes it and raises the event with SignInRecords.AuthenticationGuid.

Finding that out requires a read before the removal, which the present setter does not do. I only do the read when SignInRecordsChanged has a subscriber and the value is null. Without a subscriber an assignment performs the same single Remove or Put as before, so existing code takes on no extra storage access and no new way to fail. ClearSignInRecords always reads the six records first, which is acceptable for a rare operation that nobody calls yet.

A non-null assignment is always announced, even when the value equals the stored one. Comparing would be safe for the two strings, but the user info classes probably have no value equality. If the storage hands back the same instance it was given, a caller could alter that object, assign it again, and have a real change pass as no change. One redundant notification is the smaller fault, and a listener that simply reads the records again is unaffected by it.

Clearing must stop at the sign-in records. The installation's Guid identifies the device's installation and not the player, so it stays. MigratedAppleUserInfoRecords sits among the record properties but is a plain flag with a default of false, and its name says that a migration has been done. Resetting it would probably make that migration run again after a sign-out, so it stays too, and the comment on the new method says so.

The list of records now exists in the enum, the query and the clearing method, and these three have to stay in step. A table of keys and readers would reduce that, but it would need delegates for the typed reads and would be harder to follow than six plain statements. I put a reminder in the comment above the record properties instead, where somebody adding a new one will look. The event fires after the storage call, so an exception thrown by a listener reaches the caller but leaves the storage already correct.

Tests can use an in-memory storage. They should store all six records, clear them, and check that every property reads null, that exactly one event arrived with all six bits, and that StoredSignInRecords was already None inside the handler. They should also check that Guid and MigratedAppleUserInfoRecords survive, and that clearing an empty storage raises nothing. For single assignments they should cover storing a value, removing a stored one and removing an absent one. A last test should read a record through its literal key, such as "SaAccountId", so that the stored names stay fixed.

@@ -2,8 +2,9 @@
  * Reads and writes the user's settings through the injected key-value storage, mostly under keys
  * equal to the property names (via nameof), so renaming a property changes the key it reads and
  * leaves the old value behind. Plain flags are stored directly with a default for a missing key.
- * Sign-in records go through the private Set, so assigning null deletes the key. Package and URL
- * records use a fixed prefix joined to the file name or URL.
+ * Sign-in records go through the private Set, so assigning null deletes the key, and each change is
+ * announced through SignInRecordsChanged; ClearSignInRecords removes all of them together. Package
+ * and URL records use a fixed prefix joined to the file name or URL.
  */
 namespace Slots.Common.DeviceInfo
 {
@@ -12,6 +13,19 @@
     using Slots.Common.Authentication.OneConnect;
     using Slots.Common.Authentication.SocialNetwork;
 
+    /// <summary>Names the sign-in records of UserSettings, so that one value can stand for several.</summary>
+    [Flags]
+    public enum SignInRecords
+    {
+        None = 0,
+        AuthenticationGuid = 1 << 0,
+        SaAccountId = 1 << 1,
+        AppleUserInfo = 1 << 2,
+        GoogleUserInfo = 1 << 3,
+        OneConnectUserInfo = 1 << 4,
+        SocialNetworkUserInfo = 1 << 5
+    }
+
     /// <summary>The user's settings and sign-in records, kept in the key-value storage across runs.</summary>
     public class UserSettings
     {
@@ -38,6 +52,12 @@
         }
 
         public event Action<bool> SoundsEnabledChanged;
+
+        /// <summary>
+        /// Raised after sign-in records were stored or removed, with the records concerned. Storing
+        /// a record again is announced too; removing one that is not stored is not.
+        /// </summary>
+        public event Action<SignInRecords> SignInRecordsChanged;
 
         /// <summary>This installation's id, made on first use.</summary>
         public string Guid
@@ -91,21 +111,58 @@
 
         /// <summary>
         /// These record properties use Set, so assigning null removes the key instead of storing a
-        /// null value.
-        /// </summary>
-        public string AuthenticationGuid { get => Get<string>(nameof(AuthenticationGuid)); set => Set(nameof(AuthenticationGuid), value); }
-
-        public string SaAccountId { get => Get<string>(nameof(SaAccountId)); set => Set(nameof(SaAccountId), value); }
+        /// null value. A new record also needs a member in SignInRecords and a line in both
+        /// StoredSignInRecords and ClearSignInRecords.
+        /// </summary>
+        public string AuthenticationGuid { get => Get<string>(nameof(AuthenticationGuid)); set => Set(SignInRecords.AuthenticationGuid, nameof(AuthenticationGuid), value); }
+
+        public string SaAccountId { get => Get<string>(nameof(SaAccountId)); set => Set(SignInRecords.SaAccountId, nameof(SaAccountId), value); }
 
         public bool MigratedAppleUserInfoRecords { get => _storage.Get(nameof(MigratedAppleUserInfoRecords), false); set => _storage.Put(nameof(MigratedAppleUserInfoRecords), value); }
 
-        public AppleUserInfo AppleUserInfo { get => Get<AppleUserInfo>(nameof(AppleUserInfo)); set => Set(nameof(AppleUserInfo), value); }
-
-        public GoogleUserInfo GoogleUserInfo { get => Get<GoogleUserInfo>(nameof(GoogleUserInfo)); set => Set(nameof(GoogleUserInfo), value); }
-
-        public OneConnectUserInfo OneConnectUserInfo { get => Get<OneConnectUserInfo>(nameof(OneConnectUserInfo)); set => Set(nameof(OneConnectUserInfo), value); }
-
-        public SocialNetworkUserInfo SocialNetworkUserInfo { get => Get<SocialNetworkUserInfo>(nameof(SocialNetworkUserInfo)); set => Set(nameof(SocialNetworkUserInfo), value); }
+        public AppleUserInfo AppleUserInfo { get => Get<AppleUserInfo>(nameof(AppleUserInfo)); set => Set(SignInRecords.AppleUserInfo, nameof(AppleUserInfo), value); }
+
+        public GoogleUserInfo GoogleUserInfo { get => Get<GoogleUserInfo>(nameof(GoogleUserInfo)); set => Set(SignInRecords.GoogleUserInfo, nameof(GoogleUserInfo), value); }
+
+        public OneConnectUserInfo OneConnectUserInfo { get => Get<OneConnectUserInfo>(nameof(OneConnectUserInfo)); set => Set(SignInRecords.OneConnectUserInfo, nameof(OneConnectUserInfo), value); }
+
+        public SocialNetworkUserInfo SocialNetworkUserInfo { get => Get<SocialNetworkUserInfo>(nameof(SocialNetworkUserInfo)); set => Set(SignInRecords.SocialNetworkUserInfo, nameof(SocialNetworkUserInfo), value); }
+
+        /// <summary>The sign-in records that are stored now; None if there are none.</summary>
+        public SignInRecords StoredSignInRecords
+        {
+            get
+            {
+                var stored = SignInRecords.None;
+                if (AuthenticationGuid != null) stored |= SignInRecords.AuthenticationGuid;
+                if (SaAccountId != null) stored |= SignInRecords.SaAccountId;
+                if (AppleUserInfo != null) stored |= SignInRecords.AppleUserInfo;
+                if (GoogleUserInfo != null) stored |= SignInRecords.GoogleUserInfo;
+                if (OneConnectUserInfo != null) stored |= SignInRecords.OneConnectUserInfo;
+                if (SocialNetworkUserInfo != null) stored |= SignInRecords.SocialNetworkUserInfo;
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Removes every sign-in record. Guid and MigratedAppleUserInfoRecords are not sign-in
+        /// records and stay.
+        /// </summary>
+        public void ClearSignInRecords()
+        {
+            var removed = StoredSignInRecords;
+
+            // The keys are removed directly, not through the setters, so that listeners are called
+            // once and only after the last record is gone.
+            _storage.Remove(nameof(AuthenticationGuid));
+            _storage.Remove(nameof(SaAccountId));
+            _storage.Remove(nameof(AppleUserInfo));
+            _storage.Remove(nameof(GoogleUserInfo));
+            _storage.Remove(nameof(OneConnectUserInfo));
+            _storage.Remove(nameof(SocialNetworkUserInfo));
+
+            if (removed != SignInRecords.None) SignInRecordsChanged?.Invoke(removed);
+        }
 
         /// <summary>Records where a package was downloaded from, and the local file it is kept in.</summary>
         public void SetPackageUrl(string fileName, string url)
@@ -129,11 +186,16 @@
 
         private T Get<T>(string key) where T : class => _storage.Get<T>(key);
 
-        /// <summary>Stores the value; null removes it.</summary>
-        private void Set<T>(string key, T value) where T : class
-        {
+        /// <summary>Stores the value, or removes it if null, and then announces the change.</summary>
+        private void Set<T>(SignInRecords record, string key, T value) where T : class
+        {
+            // The old value matters only to a listener, and only when the record is being removed.
+            var announce = SignInRecordsChanged != null && (value != null || Get<T>(key) != null);
+
             if (value == null) _storage.Remove(key);
             else _storage.Put(key, value);
+
+            if (announce) SignInRecordsChanged?.Invoke(record);
         }
     }
 }
